When the web application starts, it fills the branch name, address and phone number in two nearly identical branches: one for the company-wide setup row (BranchId 0) and one for a specific branch row. The only real differences are which row is read, which field holds the name, and whether name and address are decrypted. Keeping the two copies in step is error-prone. I want one shared path that produces exactly the same values as today.

Right now, startup always reads setup row 1 into `setupRow` and then branches on `Program.BranchId == 0`. When it is 0, the name comes from `Field_Company` and the address from `Field_Address`, and both are trimmed and passed through `TSecurity.Decrypt256Ex`. The phone number comes from `Field_TelNo` and is only trimmed. For any other id, the code reads the branch row with `GetTableRowX(Lookup.Table_Branch, Program.BranchId)` and takes `Field_Name`, `Field_Address` and `Field_TelNo`, each trimmed and never decrypted. That makes six assignment lines doing the same job. They differ in three ways: the source row, the name field, and a decrypt step on two of them.

The trouble is that the pattern is written out twice. Any future change, such as another field or a different trim, has to be made in both copies, and it is easy to fix one and miss the other. I want the branching to cover only what really differs. Then the three assignments to `Program` can each appear once.

There are two ways to do this. One is to move all of the branch loading into a helper that reads the rows itself. The other is to keep the row reads where they are and pull out only the trim-and-maybe-decrypt step. I prefer the second. It keeps `setupRow` being read unconditionally, exactly as now, so any exception `GetTableRowX` throws for a missing setup row still happens at the same point and in the same order. I will pick the detail row with a conditional: `setupRow` when the id is 0, otherwise the branch row. I will pick the name field with a conditional between `Lookup.Field_Company` and `Lookup.Field_Name`. A small static helper will take the raw string and an `encrypted` flag. It returns the value with `TrimEnd()` applied, decrypted with `Decrypt256Ex` when the flag is set. The phone number always goes through with the flag false, so it is never decrypted, which matches both current branches. The order of reads also stays the same: name, then address, then phone.

Two cases show that nothing changes. With BranchId 0, the name is `Decrypt256Ex(setupRow.GetString(Field_Company).TrimEnd())`, both before and after. Trimming still happens before decryption, which matters because the stored ciphertext is padded. The address follows the same pattern, and the phone is `setupRow.GetString(Field_TelNo).TrimEnd()`. With BranchId 3, the branch row for id 3 is read after setup row 1, as now. The name is `branchRow.GetString(Field_Name).TrimEnd()` with no decryption, and the same goes for address and phone.

One thing I need to check is that `Field_Company` and `Field_Name` share a type, so the conditional between them compiles. They are almost certainly constants of the same kind, since both are passed to the same `GetString` overload today. The comment above the block describes the BranchId 0 behaviour. It stays accurate, but I will reword it slightly so it also explains why decryption is tied to that case and not to the phone number.

A startup test should pin down both paths. With BranchId 0, `BranchName` and `BranchAddress` must be the decrypted, trimmed setup values and `BranchTelNo` the plain trimmed one. With a non-zero id, all three must be the plain trimmed values from that branch's row.

@@ -33,23 +33,23 @@
 
             TLookup.TableRow setupRow = TLookup.GetTableRowX(Lookup.Table_Setup, 1);
             // BranchId 0 takes the company details from setup row 1, whose name and address are
-            // decrypted first; any other id reads that branch's row as stored.
-            if (Program.BranchId == 0)
-            {
-                Program.BranchName = TSecurity.Decrypt256Ex(setupRow.GetString(Lookup.Field_Company).TrimEnd());
-                Program.BranchAddress = TSecurity.Decrypt256Ex(setupRow.GetString(Lookup.Field_Address).TrimEnd());
-                Program.BranchTelNo = setupRow.GetString(Lookup.Field_TelNo).TrimEnd();
-            }
-            else
-            {
-                TLookup.TableRow branchRow = TLookup.GetTableRowX(Lookup.Table_Branch, Program.BranchId);
-                Program.BranchName = branchRow.GetString(Lookup.Field_Name).TrimEnd();
-                Program.BranchAddress = branchRow.GetString(Lookup.Field_Address).TrimEnd();
-                Program.BranchTelNo = branchRow.GetString(Lookup.Field_TelNo).TrimEnd();
-            }
+            // stored encrypted and decrypted after trimming; any other id reads that branch's row
+            // as stored. The phone number is never encrypted.
+            bool isCompany = Program.BranchId == 0;
+            TLookup.TableRow detailRow = isCompany ? setupRow : TLookup.GetTableRowX(Lookup.Table_Branch, Program.BranchId);
+            Program.BranchName = ReadText(detailRow.GetString(isCompany ? Lookup.Field_Company : Lookup.Field_Name), isCompany);
+            Program.BranchAddress = ReadText(detailRow.GetString(Lookup.Field_Address), isCompany);
+            Program.BranchTelNo = ReadText(detailRow.GetString(Lookup.Field_TelNo), false);
 
             GlobalConfiguration.Configure(WebApiConfig.Register);
 
         }
+
+        // Trims a stored lookup value and decrypts it when it comes from an encrypted field.
+        private static string ReadText(string value, bool encrypted)
+        {
+            value = value.TrimEnd();
+            return encrypted ? TSecurity.Decrypt256Ex(value) : value;
+        }
     }
 }
